Each row in the conversion guide list always shows an active delete button, and a click on it is always passed on to the owning form. The form has no way to stop the user from removing a particular row, for example a file that is being converted at that moment. Rows should be able to lock against deletion. A locked row hides its delete button and raises no delete event. Unlocking a row brings the button back. The form should also be told when a row's lock changes. New rows must keep behaving exactly as they do now.

Today the row control builds its delete button in InitializeComponent with the "btncancel" skin, anchors it to the top-right corner at x 425, and wires its Click to btnDelete_Click. That handler does one thing. If anything is subscribed to btnDeleteClick, it raises that event with the row itself as sender. There is no state on the row that could change this. As long as the row exists, the button is there and the event fires. The only per-row state besides the layout is AssItem, an auto-property the owner uses to link the row to another list item.

The owning form handles btnDeleteClick by casting sender back to ConvertGuideListItem. It also iterates every row in its list, probably to run the conversion over them. The list therefore serves two purposes: it is an editable queue and the set of items being worked on. Nothing stops a user from deleting a row while that work is underway. The form could guard this in its own delete handler, but the user would still see a live button that silently does nothing. The row is the natural owner of "can this row be deleted", because it owns the button.

I want a public boolean property on the row, AllowDelete, defaulting to true. When it is set to false, the delete button is hidden and disabled, and btnDelete_Click stops raising btnDeleteClick. When it is set back to true, the button is shown and enabled again and the event flows as before. I also want an AllowDeleteChanged event, raised through a protected virtual OnAllowDeleteChanged. The form, or a subclass, can then react when a row becomes locked or unlocked, for instance to update a count of removable items. OnAllowDeleteChanged passes the row as sender, which matches how btnDeleteClick already uses the row rather than the button.

I considered only toggling btnDelete.Visible and leaving the click handler alone. Hiding the button does not make it impossible for a click to arrive, though. A click can already be queued, or code could call into the button. The guard in btnDelete_Click costs one condition and makes the rule hold at the point where the event is raised. I also considered only disabling the button, so the skin would show a greyed cancel icon. A skinned button may not have a distinct disabled look, so hiding it is the clearer signal. Setting Enabled as well keeps keyboard activation from reaching a hidden button. GButton is placed with Anchor, Location, Size and TabIndex, so it is probably a Control and has Visible and Enabled. That still has to be checked against WUL.Ctrls.

The backing field starts as true, and the property carries DefaultValue(true). The designer then does not serialize the default, and existing designer files keep working. System.ComponentModel is already imported for ToolboxItem, so Category, Description and DefaultValue need no new using. In the setter I return early when the value does not change. Assigning the same value twice therefore neither touches the button nor fires AllowDeleteChanged. Without this, a form that reapplies the lock to every row in a loop would get a storm of change events.

Take a freshly constructed row first. allowDelete is true, the button is visible, and a click calls btnDeleteClick(this, e) exactly as the present handler does. If no handler is attached, nothing happens, also as now. Next, take the same row after the form sets AllowDelete to false. btnDelete.Visible and btnDelete.Enabled both become false and AllowDeleteChanged fires once. Any click that still reaches btnDelete_Click returns without calling btnDeleteClick, even with a handler attached. Setting AllowDelete to false a second time changes nothing and fires nothing. Setting it back to true restores the button and fires AllowDeleteChanged once more.

The layout comment on InitializeComponent is still true: the button is still created at 0x1a9, 8 with size 0x12, anchored top-right. I leave it as is. The summary on btnDelete_Click does become incomplete, because it currently states the only condition for not raising is a missing handler. I extend it to name the locked case too. The file header describes the row as passing the button's click on. I add one sentence there saying the button can be switched off per row.

Callers keep compiling and behaving as they do today. The cast of sender in the form's delete handler still gets a ConvertGuideListItem. The foreach over lvMedias.Items still enumerates the same rows. Nobody sets AllowDelete yet, so every row stays deletable. The names btnDeleteClick and AssItem are untouched.

A test should construct a row, attach a counting handler to btnDeleteClick and invoke the button's click. The count should rise by one with the default setting and stay put after AllowDelete is set to false. It should also check that the button's Visible flips with the property. It should check that AllowDeleteChanged fires exactly once per real change and not at all for a repeated assignment. Finally, it should check that restoring AllowDelete to true makes the click count rise again.

@@ -1,6 +1,7 @@
 /*
  * A list row control that shows three detail columns and a delete button, and passes the button's
- * click on as its own event.
+ * click on as its own event. The delete button can be switched off per row, which hides it and
+ * stops the event from being raised.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private GCustomListViewSubItem lstSubFormat;
         private GCustomListViewSubItem lstSubSize; 
         private GButton btnDelete;
+        private bool allowDelete = true;
         public ConvertGuideListItem() { this.InitializeComponent(); }
 
         /// <summary>
@@ -75,10 +77,14 @@
         }
         /// <summary>
         /// Raises btnDeleteClick with this row as sender, not the button, and does nothing when no
-        /// handler is attached.
+        /// handler is attached or when AllowDelete is false.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (!this.allowDelete)
+            {
+                return;
+            }
             if (this.btnDeleteClick != null)
             {
                 this.btnDeleteClick(this, e);
@@ -90,6 +96,43 @@
             get; set;
         }
 
+        /// <summary>
+        /// Whether the user may delete this row. When false the delete button is hidden and
+        /// disabled and btnDeleteClick is not raised; setting it back to true restores both.
+        /// </summary>
+        [DefaultValue(true), Category("Behavior"), Description("Whether the delete button is shown and raises btnDeleteClick.")]
+        public bool AllowDelete
+        {
+            get
+            {
+                return this.allowDelete;
+            }
+            set
+            {
+                if (this.allowDelete == value)
+                {
+                    return;
+                }
+                this.allowDelete = value;
+                this.btnDelete.Visible = value;
+                this.btnDelete.Enabled = value;
+                this.OnAllowDeleteChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises AllowDeleteChanged with this row as sender.
+        /// </summary>
+        protected virtual void OnAllowDeleteChanged(EventArgs e)
+        {
+            if (this.AllowDeleteChanged != null)
+            {
+                this.AllowDeleteChanged(this, e);
+            }
+        }
+
         public event EventHandler btnDeleteClick;
+
+        public event EventHandler AllowDeleteChanged;
     }
 }
